A job card turns its hyperlink on when the job succeeds, is cancelled or fails, but never turns it off. Cards are reused: the DataContext can move from one job to another. So a card that showed a finished job keeps a live link after it is handed a job that is still starting or running. Hosts that care about this need a way to have unfinished jobs disable the link. Hosts that don't care should see no change. The opt-in should be settable from XAML or code as `DisableHyperlinkUntilFinished`, and flipping it should redraw the card at once.

Right now `UpdateGUI` sets the hyperlink's enabled state in only two of its four branches. A `succeeded` status paints the border white and enables `JobCardHyperlink`. The `canceling`, `canceled` and `failed` statuses paint it orange-red and also enable the link. The `starting` branch paints it light goldenrod yellow, and the final else paints it light gray, but neither touches `IsEnabled`. The comment above the branches says this openly: those statuses "leave its enabled state untouched, so it keeps whatever it had before."

That would be harmless if a card only ever saw one job, with its status moving forward. But the control is written for reuse. `OnDataContextChanged` unhooks the old job, hooks the new one and redraws. So one card can show a succeeded job and then be given a fresh job that is only starting.

Take that case. With the present lines the first job gives a white card with an enabled link. After the context switch the card turns gold, but the link stays enabled, because the `starting` branch never writes to it. The user sees an in-progress card that still invites a click meant for a finished result. A gray card for an unfinished status has the same leftover.

I don't want to simply disable the link in those branches for everyone. Some hosts probably rely on the link's initial state from XAML, or set it themselves while a job runs. The comment describes the current behaviour as deliberate, and callers that depend on it should keep getting it. So I'm adding an opt-in setting that defaults to off. With it off, every branch behaves exactly as today.

The setting has to be a dependency property, not a plain CLR property. Hosts will most likely set it in the XAML where the card is declared, maybe through a style or a binding, and that only works with a registered `DependencyProperty`. I'll register `DisableHyperlinkUntilFinishedProperty` with `PropertyMetadata(false, ...)` and wrap it in a `bool` CLR property. Its change callback casts the sender to `JobCardControl` and calls `UpdateGUI`, so toggling it at runtime redraws immediately. The alternative would be to wait for the next `Status` change or context switch, which might never come for a job that stays `starting` for a while.

The callback calling `UpdateGUI` is safe. XAML-set values on an instance are applied after the constructor has run `InitializeComponent`, so `JobCardBorder` and `JobCardHyperlink` exist by then. `UpdateGUI` also does nothing unless the `DataContext` is a `PredictionJob`. If the property is set before any job arrives, the card is left as it was, which matches the existing "any other context, including null" rule.

Inside `UpdateGUI`, the `starting` branch and the final else each gain a check. When `DisableHyperlinkUntilFinished` is true, they set `JobCardHyperlink.IsEnabled` to false. The succeeded and cancel/failure branches stay as they are, always enabling the link. Those are the finished states, and with the option on they now undo the disabling cleanly when a job completes.

Now the same example with the option on. The succeeded job gives a white card with an enabled link. Switching to a starting job gives a gold card with a disabled link. When that job's `Status` changes to `succeeded`, `OnJobPropertyChanged` sees the property name match, redraws, and the link is enabled again. A job reporting some other status, such as one that is queued or processing, gives a gray card with a disabled link. With the option off, all of these give the current results.

One edge case is turning the option off while an unfinished job is shown. The callback redraws, but the starting and else branches go back to leaving the link untouched. So the link stays disabled until the job finishes. I think that is right. The card has no record of what the host intended before, and guessing "enabled" would recreate the stale-link problem. I'll say this in the property's summary so nobody is surprised.

The comment above the branches becomes partly false, so I'll rewrite it to cover both modes. I'll also extend the file header, which lists when the card redraws, to include changes to the new setting. Tests should check three things. With the default, a starting job after a succeeded one keeps the link enabled. With the option on, the same sequence disables it, and a later `succeeded` status enables it again. Toggling the option on while a gray-status job is shown disables the link without any `Status` event.

@@ -1,7 +1,8 @@
 /*
  * Colours one job card by the status of the PredictionJob in its DataContext. It follows that job
  * object's PropertyChanged while the object is the context, detaching from the old one on each
- * context change, and redraws on load, on a new context and on Status changes.
+ * context change, and redraws on load, on a new context, on Status changes and when
+ * DisableHyperlinkUntilFinished changes.
  */
 using PseudorandomForRhino.PseudorandomAPI;
 using PseudorandomForRhino.SingletonServices;
@@ -22,6 +23,34 @@
             InitializeComponent();
             this.Loaded += OnLoaded;
             this.DataContextChanged += OnDataContextChanged;
+        }
+
+        /// <summary>
+        /// When true, a job that is starting or in any other unfinished status disables the card's
+        /// hyperlink, so a card whose context moves from a finished job to a running one does not
+        /// keep a link that was enabled for the earlier job. Defaults to false, which leaves the
+        /// hyperlink's enabled state untouched for those statuses. Turning it back off does not
+        /// re-enable a link it disabled; the link is enabled again once the job finishes.
+        /// </summary>
+        public static readonly DependencyProperty DisableHyperlinkUntilFinishedProperty =
+            DependencyProperty.Register(
+                nameof(DisableHyperlinkUntilFinished),
+                typeof(bool),
+                typeof(JobCardControl),
+                new PropertyMetadata(false, OnDisableHyperlinkUntilFinishedChanged));
+
+        public bool DisableHyperlinkUntilFinished
+        {
+            get { return (bool)GetValue(DisableHyperlinkUntilFinishedProperty); }
+            set { SetValue(DisableHyperlinkUntilFinishedProperty, value); }
+        }
+
+        private static void OnDisableHyperlinkUntilFinishedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is JobCardControl card)
+            {
+                card.UpdateGUI();
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -62,9 +91,10 @@
             // Any other context, including null, leaves the card as it was.
             if (DataContext is PredictionJob job)
             {
-                // Succeeded and the cancel or failure states enable the hyperlink; starting and
-                // every other status leave its enabled state untouched, so it keeps whatever it
-                // had before.
+                // Succeeded and the cancel or failure states enable the hyperlink. Starting and
+                // every other status disable it when DisableHyperlinkUntilFinished is true;
+                // otherwise they leave its enabled state untouched, so it keeps whatever it had
+                // before.
                 if (job.Status == PseudorandomAPI.Status.succeeded)
                 {
                     // White
@@ -81,11 +111,19 @@
                 {
                     // Gold
                     JobCardBorder.Background = Brushes.LightGoldenrodYellow;
+                    if (DisableHyperlinkUntilFinished)
+                    {
+                        JobCardHyperlink.IsEnabled = false;
+                    }
                 }
                 else
                 {
                     // Gray
                     JobCardBorder.Background = Brushes.LightGray;
+                    if (DisableHyperlinkUntilFinished)
+                    {
+                        JobCardHyperlink.IsEnabled = false;
+                    }
                 }
             }
         }
